Jumping and running interfere with each other on the horse. While the jump flag is down, a new one-second restore is queued every frame. A second jump made soon after the first can therefore be cancelled almost at once, so the jump can be spammed. A run button pressed mid-jump starts a fixed second later, whatever the jump's remaining time. It also starts even if the button has already been let go, leaving the horse running with nothing held. Wanted: one clean lockout per jump, with its length adjustable in the inspector. A queued run should start when the jump ends, and releasing the button should cancel it.

Today the jump gate works through the static `touched` flag. `JumpTouchpad` plays "horseJump" and clears `touched`. Every `Update` then checks `if(!touched)` and calls `StartCoroutine ("waitforjump")`, which waits one second and sets `touched=true`. Nothing stops that check from firing on each frame of the lockout. A one-second jump at sixty frames per second therefore leaves roughly sixty `waitforjump` coroutines behind, with finish times spread from one second to nearly two seconds after the jump.

The first of them reopens the gate on time, and the others keep finishing for almost another second. A concrete case: a jump at t=0 queues restores that fire between about t=1.0 and t=1.98. The player jumps again at t=1.5, which is allowed because `touched` is true again. A coroutine queued near t=0.5 then fires at about t=1.52 and sets `touched` back to true. The second jump's lockout ends up around one frame long instead of one second. "horseJump" can be replayed straight away, and the stale restores go on cutting short each jump that follows.

The second problem is in `move`. If `touched` is false, meaning the horse is mid-jump, it starts `waitfrjumpcom`. That waits a flat second and then cross-fades "horseRun" and "runHorse" and sets `racebtnpess=true`. This delay is unrelated to the jump. A press at t=0.8 after a jump at t=0 runs at t=1.8, when the jump was over at t=1.0. A press at t=0.1 runs at t=1.1. Worse, `idle` only sets `racebtnpess = false` and does nothing about a queued run. If the button is pressed and let go within that second, the coroutine still sets `racebtnpess` to true afterwards. `Update` then keeps raising `axis.speed` by 2 every `timeincreaserace` seconds with nothing held, until the next press and release. Pressing several times during a jump also queues several of these coroutines.

I want each jump to own exactly one lockout. I will put the restart in a small private helper, `StartJumpLock`. It calls `StopCoroutine ("waitforjump")`, marks the lockout running in a private `jumplocking` field, and starts `waitforjump` again. `JumpTouchpad` calls it right after clearing `touched`. Because an earlier lockout is stopped before a new one begins, a leftover restore from a previous jump can no longer end the current one early. String-based `StopCoroutine` only affects coroutines started by name. That is exactly how this class starts them, so I stay with the file's string style rather than switching to stored coroutine handles.

I could drop the `!touched` check in `Update` altogether. But `touched` is public and static, so other scripts may well clear it and count on this class to restore it a second later. I keep that path and narrow it to `!touched&&!jumplocking`. An outside clear still gets exactly one restore. While a lockout is already running, the check does nothing, which removes the per-frame pile-up without dropping the behaviour others may depend on. `waitforjump` itself now waits `jumplocktime` instead of a literal 1, then clears `jumplocking` before setting `touched=true`.

`jumplocktime` is a new public float that defaults to 1, matching `timeincreaserace`. With the default, the first jump's timing is unchanged. Existing scenes, including code that adds the component from script with `AddComponent<HorseControler>()`, get the same one-second gate without setting anything. Designers can now tune the length per horse in the inspector.

For the queued run, I replace the flat second in `waitfrjumpcom` with a loop that yields a frame at a time while `touched` is false. When the gate reopens, it clears a private `runpending` flag and starts the run. The run start itself, meaning the two cross-fades and `racebtnpess=true`, is written twice today, in `move` and in `waitfrjumpcom`. I move it into a private `beginRun` so both paths stay identical. Tying the wait to `touched` rather than to a timer means the run follows the lockout whatever its length, including a lockout restarted by a later jump. Redoing the timer arithmetic would break the moment `jumplocktime` changes.

`runpending` also fixes the repeated presses. `move` now only queues the coroutine when `!touched&&!runpending`, so a second press mid-jump adds nothing. When `move` runs with `touched` true, it stops any queued `waitfrjumpcom`, clears `runpending` and calls `beginRun` directly. That way a press landing on the same frame the gate reopens cannot run twice through both paths. The old structure, a true branch followed by a separate `!touched` check, still works: the first branch never changes `touched`, so only one branch is taken.

`idle` is where release cancels. Before clearing `racebtnpess` it stops `waitfrjumpcom` and clears `runpending`. Take a jump at t=0, a press at t=0.3 and a release at t=0.6. Today the horse starts running at t=1.3 and its speed keeps climbing. Afterwards nothing happens at t=1.0: the horse stays on the walk cross-fades `idle` already started, and `racebtnpess` stays false. The speed therefore keeps falling by 2 per step toward the floor, as the release branch of `Update` already handles.

`Start` already resets `touched` and `racebtnpess`. I extend it to reset `jumplocking` and `runpending` to false so a freshly added component begins in a clean state. The class header comment says that `Update` restores `touched` one second later. That is no longer accurate, so I rewrite it: one lockout restores the flag after `jumplocktime` seconds, and a run pressed during a jump starts when the lockout ends and is dropped if the button is released first. The comment above the `!touched` branch of `move` described the one-second delay and has to change the same way. I also add short comments above the narrowed check in `Update` and inside `StartJumpLock` explaining why they exist.

There are a few edge cases. If outside code sets `touched` back to true during a lockout and the player jumps again, `JumpTouchpad` restarts the lockout, so the new jump still gets its full length. The old coroutine is stopped by `StartJumpLock` before it can set `touched=true`, so it cannot end the new lockout. A `jumplocktime` of zero or less makes `WaitForSeconds` return on the next frame, which behaves like having no lockout; that is reasonable for a tuning value. The speed ramp, `endTouchPa`, `wait` and `waitfrspeedup` are deliberately left alone. Their thresholds and timings are a separate matter, and the `ETCButton` axis and the `playerSpeed` calls stay exactly as they are.

A play-mode test should pin down several cases. Jumping at t=0 and again at t=1.5 leaves `touched` false until t=2.5, not one frame later. Holding `touched` false for a full second produces only one restore. A press at t=0.8 during a jump sets `racebtnpess` at the frame the lockout ends, not at t=1.8. Press then release during a jump leaves `racebtnpess` false after the jump. Several presses during one jump start the run once. Clearing `touched` from outside still brings it back after `jumplocktime` seconds.

@@ -2,7 +2,8 @@
  * Drives the player's horse speed and animations from touch buttons. While the race button is
  * held, Update raises the speed button's axis speed by 2 every timeincreaserace seconds and lowers
  * it by 2 after release, notifying playerSpeed each step. The static touched flag gates jumping: a
- * jump clears it and Update restores it one second later.
+ * jump clears it and a single lockout restores it jumplocktime seconds later. A run pressed during
+ * a jump starts when the lockout ends and is dropped if the button is released first.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,14 @@
 	private float  timestamp;
 	public int i;
 	public float timeincreaserace=1;
+	public float jumplocktime=1;
+	private bool jumplocking;
+	private bool runpending;
 	void Start () 
 	{
 		touched = true;
+		jumplocking = false;
+		runpending = false;
 		racebtnpess = false;
 	}
 	
@@ -49,9 +55,11 @@
 			timestamp = Time.time + timeincreaserace;
 		}
 
-		if(!touched)
+		// Restores touched when it was cleared without a lockout running, such as from outside this
+		// class; only one lockout runs at a time.
+		if(!touched&&!jumplocking)
 		{
-			StartCoroutine ("waitforjump");
+			StartJumpLock ();
 		}
 
 	}
@@ -59,13 +67,15 @@
 	{
 		if(touched==true)
 		{
-			anim.CrossFade("horseRun");
-			anim2.CrossFade("runHorse");
-			racebtnpess=true;
+			StopCoroutine ("waitfrjumpcom");
+			runpending=false;
+			beginRun ();
 		}
-		// Pressing during a jump delays the run by one second through waitfrjumpcom.
-		if(!touched)
+		// Pressing during a jump queues the run until the jump lockout ends through waitfrjumpcom;
+		// pressing again while it is queued adds nothing and idle drops it.
+		if(!touched&&!runpending)
 		{
+			runpending=true;
 			StartCoroutine ("waitfrjumpcom");
 		}
 	}
@@ -74,6 +84,8 @@
 	{
 		anim2.CrossFade("walkHorse",3f);
 		anim.CrossFade("horseWalk",3f);
+		StopCoroutine ("waitfrjumpcom");
+		runpending = false;
 		racebtnpess = false;
 	}
 
@@ -83,6 +95,7 @@
 		{
 			anim.Play("horseJump");
 			touched=false;
+			StartJumpLock ();
 		}
 	}
 	public void endTouchPa()
@@ -107,7 +120,8 @@
 	}
 	private IEnumerator waitforjump()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (jumplocktime);
+		jumplocking=false;
 		touched=true;
 	}
 	private IEnumerator waitfrspeedup()
@@ -117,9 +131,24 @@
 	}
 	private IEnumerator waitfrjumpcom()
 	{
-		yield return new WaitForSeconds (1);
+		while(!touched)
+		{
+			yield return null;
+		}
+		runpending=false;
+		beginRun ();
+	}
+	private void beginRun()
+	{
 		anim.CrossFade("horseRun");
 		anim2.CrossFade("runHorse");
 		racebtnpess=true;
 	}
+	private void StartJumpLock()
+	{
+		// Restarting drops the previous lockout so an earlier jump cannot end this one early.
+		StopCoroutine ("waitforjump");
+		jumplocking=true;
+		StartCoroutine ("waitforjump");
+	}
 }
